In a grid cell that uses the masked text editor, Left, Right, Home and End are always kept by the editor. Once the caret reaches the first or last character, pressing the key again does nothing. The user cannot arrow out of the cell and has to press Tab, Enter or use the mouse. Ordinary text cells let these keys move the caret inside the text, and hand them to the grid once the caret sits at the edge with nothing selected. The masked cell should behave the same way, so keyboard navigation across a row feels consistent.

EditingControlWantsInputKey decides, for each key the grid sees while the cell is in edit mode, whether the masked text box or the grid handles it. Today it masks the key to its key code and returns true for Left, Right, Home, End and Delete in every situation. For every other key it returns the inverse of dataGridViewWantsInputKey. The caret keys therefore never reach the grid, even when they have nothing left to do inside the text.

Take a cell whose editor shows "01:30:00". Because the constructor sets TextMaskFormat to IncludePromptAndLiterals, Text returns the full eight characters, prompts and literals included. Say the caret is at position 8 with no selection. Pressing Right calls EditingControlWantsInputKey with Keys.Right, which returns true. The masked text box gets the key and cannot move, and the grid never sees it. The same happens with Left at position 0, Home at position 0 and End at position 8. The user is stuck in the cell.

What I want is "caret key inside the text while there is room to move, grid key at the edge". Left and Right should stay in the editor unless no text is selected and the caret is already at the edge in the direction of travel. Home should stay unless the caret is already at the start with no selection. End should stay unless the caret is already at the end with no selection. In those edge cases the method should break out of the switch and fall through to the existing return !dataGridViewWantsInputKey. The grid probably passes true for arrow, Home and End keys, since it uses them to move the current cell, so the editor gives them up and the grid moves on.

To keep the switch readable I want two small private properties, CaretAtStart and CaretAtEnd. Both require SelectionLength to be 0, because a selection means the key still has work to do: pressing Right on a fully selected "01:30:00" collapses the selection, and that should happen inside the box. CaretAtEnd compares SelectionStart with Text.Length. That is correct here only because Text includes prompts and literals and so has the same length as the displayed mask. With another TextMaskFormat the two lengths could differ, so I note that the constructor's setting matters. For a right-to-left box, Left moves toward the logical end and Right toward the logical start, so I swap the two checks when RightToLeft is Yes. Home and End are logical in both directions and need no swap.

I leave Delete as it is, always wanted by the editor. Handing Delete to the grid at the end of the text looks symmetrical, but the grid might act on it against its selection rather than the text. A Delete that does nothing inside the box is the safer outcome. Keys other than these five keep today's behaviour exactly, and modifiers are still ignored as before because the switch keys on keyData & Keys.KeyCode. Shift+Right at the end therefore also goes to the grid. That seems right, since the box cannot extend its selection any further.

An alternative the code suggests is to treat "all text selected" as the cue to give up Home and End. With select-all on entry, which PrepareEditingControlForEdit does when asked, the first Home would then leave the cell at once. That surprises more than it helps. The caret-at-edge rule covers both keys uniformly, and the first Home only collapses the selection.

Worked through with "01:30:00": on entry with everything selected (start 0, length 8), Right stays in the box both before and after the change. With the caret at 8 and no selection, Right stays in the box today and does nothing; afterwards it returns the inverse of dataGridViewWantsInputKey, so the grid moves to the next cell. With the caret at 3 and no selection, Left and Right stay in the box in both versions.

Tests should pin down that Right at Text.Length with no selection is not wanted by the editor when the grid wants the key, and Left at 0 likewise. Both must still be wanted with a selection or at an inner position. Home and End should follow the same edge rule, and Delete must stay wanted everywhere. Callers that only construct the control and read EditingControlFormattedValue see no difference. The class comment should also mention the new edge behaviour.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Masked text box that edits a DataGridViewMaskedTextBoxCell. The value it hands back keeps the
-/// mask's literals and prompts ("01:3_:__"), which StrToTimeSpan reads.
+/// mask's literals and prompts ("01:3_:__"), which StrToTimeSpan reads. The caret keys move inside
+/// the text, and pass to the grid once the caret sits at the edge of the text.
 /// </summary>
 public class DataGridViewMaskedTextBoxEditingControl : MaskedTextBox, IDataGridViewEditingControl
 {
@@ -37,13 +38,34 @@
 
     public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
     {
-        // The caret keys move inside the text; the others go to the grid.
+        // The caret keys move inside the text while there is room to move; at the edge of the
+        // text they go to the grid, so the user can arrow out of the cell. The others go to the grid.
         switch (keyData & Keys.KeyCode)
         {
             case Keys.Left:
+                if (this.RightToLeft == RightToLeft.Yes ? !CaretAtEnd : !CaretAtStart)
+                {
+                    return true;
+                }
+                break;
             case Keys.Right:
+                if (this.RightToLeft == RightToLeft.Yes ? !CaretAtStart : !CaretAtEnd)
+                {
+                    return true;
+                }
+                break;
             case Keys.Home:
+                if (!CaretAtStart)
+                {
+                    return true;
+                }
+                break;
             case Keys.End:
+                if (!CaretAtEnd)
+                {
+                    return true;
+                }
+                break;
             case Keys.Delete:
                 return true;
         }
@@ -86,6 +108,19 @@
         get { return base.Cursor; }
     }
 
+    // True when no text is selected and the caret sits before the first character.
+    private bool CaretAtStart
+    {
+        get { return this.SelectionLength == 0 && this.SelectionStart == 0; }
+    }
+
+    // True when no text is selected and the caret sits after the last character. Text includes
+    // prompts and literals, so its length matches what the box shows.
+    private bool CaretAtEnd
+    {
+        get { return this.SelectionLength == 0 && this.SelectionStart == this.Text.Length; }
+    }
+
     protected override void OnTextChanged(EventArgs e)
     {
         // Tells the grid that the cell is dirty, so the edit is committed.
